The hand-off tests search the whole log written since the click, so one module's message can satisfy a check meant for another. The impact analysis check passes on the text the index send has already logged, and only one of the two SQL Lab messages needs the right schema and SQL. Hold each message to its own content. Also cover what is untested: editor hand-offs when the second statement is showing, index, impact and BMF sends with another job left unselected, and a BMF script for two selected jobs. No existing check may get weaker.

The weakest spot is the index and impact analysis test. It takes vFrom once, clicks the index button, waits for the UIA line, and then clicks the impact button. The last assertion looks for the CDATA text with 1801 in whatever WaitForLog returns for the AIM line. WaitForLog returns everything since vFrom, and that includes what the index send has already logged.

With concrete values, suppose the index send logs a UIA receipt containing SELECT name FROM customers WHERE id = 1801, and the impact send then logs an AIM receipt with no SQL in it at all. Today the wait is satisfied by the AIM line, the Contains is satisfied by the UIA payload, and the test passes. If I look only at the AIM receipt, the same log fails on the missing statement, which is the answer I want.

The SQL Lab test has a milder form of the same fault. It waits for two LocLab lines and then asserts the connection, schema and SQL text once, and each Mode once, over the joined text. If the Mode=Optimizer message carries SetSchema=HR and statement 1501 while the Mode=Baseline message carries another schema, every assertion still holds. Checking both messages individually, and requiring exactly one of each Mode, closes that gap.

The common cause is that WaitForLog answers when enough lines have arrived, but hands back a stretch of log and not the messages themselves. I want to keep it as it is, because its other uses rely on that: a check that nothing was received needs the whole stretch. So I put a second reader on top of it that cuts the same text into receipts.

The cut needs a rule for where a receipt ends. Taking only the matching line would be simplest, but the payloads sent to UIA and AIM are XML and may well span several lines. I therefore start a receipt at each line containing " received " and attach the following lines to it until the next such line. A single-line message comes out whole, and so does a longer one. Ordinary log lines after a message get attached too, which is harmless for the texts asserted here. This rests on the payload being logged at or after its opening line, which is probably so given how the messages read, but it still has to be checked in a real log.

The new reader also asserts that the number of matching receipts equals the number asked for. The wait underneath is satisfied by aCount or more, so a button that hands the same SQL over twice goes unnoticed now. With an exact count, three LocLab receipts where two are expected fail. It cannot catch a duplicate that arrives after the log is read, and I don't want a fixed sleep just for that.

For the two toolbar sends I want a fresh log offset per click, and I want to read the receipt only after the job's marker has cleared. The present test waits for that after the index send but not after the impact send. Doing the same for both means the payload is more likely to be fully written when I read it, and the test does not end with a send still running. One helper that clicks, waits and returns the single receipt keeps the sends identical. I can then hold both modules to the same expectations: both statements of the script, the connection profile and ParsingUser=HR. That the impact message names its connection the same way is an inference from both lines naming WorkflowController_SendJobToGI.

The next gap is in the editor hand-offs. Both tests send the statement that is on screen right after the scan, which is the first one. A handler that always took the job's first SQL would pass both. The script already holds a second statement, so I can move the focus to row 1, wait until the editor holds that text, and press the optimizer and queue buttons. For id 1701 the receipts have to contain SQLText=SELECT name FROM customers WHERE id = 1701 and must not mention orders o.

The wait in that step matters. Waiting for any non-empty text would succeed at once, because the first statement is already in the editor, and the buttons might then be pressed too early. So I wait for the expected statement itself. If the row order ever differed from the script order, the wait would end in a failure that names the SQL it was looking for, which is clear enough.

The job-level sends have a similar blind spot: the index and BMF tests each build a group with one job. Nothing there distinguishes sending the selected job from sending the whole group. With two jobs whose ids are 1811 and 1812 and only the first selected, the right result is a receipt with 1811 and no trace of 1812. Under the present single-job setup both behaviours look the same.

For the BMF file I want both directions. With 1921 selected and 1922 not, the file must hold the first job's name and SQL and neither for the second. With 1911 and 1912 both selected, it must hold both names and both statements. One direction alone would leave room for a handler that writes only the focused row, or one that writes everything. I also assert both statements in the original single-job case, since only the second is checked now.

The BMF steps are the same in all three cases, so they go into one helper that takes the jobs to wait for. It keeps the fresh file name, the dialog answer armed before the click, and the condition that a job is Completed without a marker, now required of every job passed in. In the case with an unselected job I pass only the selected one, since the other has nothing to finish.

For the pairs I build exactly two jobs with explicit arguments and not an open-ended list, because two is all these cases need. The second job takes the next id, which keeps its SQL distinct. Both jobs get the HR schema, so I expect no schema dialog to interrupt the index send. Creating a file job with its schema becomes a small shared step, so the single-job and two-job setups cannot drift apart.

Two things around the tests have to follow. Collecting receipts in a list needs System.Collections.Generic. The opening comment says each test builds a group with one scanned job, which will not describe the paired cases, so it has to mention them as well as the reading by receipt. What remains to confirm against the running application is the log layout and that the toolbar sends go by selection. If either assumption proves wrong, the new cases will show it as a failure and not hide it.

@@ -1,13 +1,16 @@
 /*
  * Drives the editor and toolbar hand-off handlers of the scanner screen, checking through the
  * application log what each receiving module reports and what the BMF script file holds. Each test
- * builds a group with one scanned job using ScannedFileJob or ScannedInspectorJob, which also show
- * that job's first SQL in the editor. It then records the log length so that WaitForLog reads only
- * lines written afterwards. AnswerDialog arms a timer before a click to answer the modal dialog
+ * builds a group with one scanned job using ScannedFileJob or ScannedInspectorJob, or with two jobs
+ * where the selection matters, and shows the first SQL of a job in the editor. The log length is
+ * recorded before a click so that WaitForLog reads only lines written afterwards; WaitForReceipts
+ * cuts those lines into one text per module message, so that each message is checked on its own
+ * content. AnswerDialog arms a timer before a click to answer the modal dialog
  * the handler opens, and Busy reads the job row's processing markers to tell when a send has
  * ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -45,14 +48,14 @@
             long vFrom = App.LogLength();
             App.Ui(() => App.Call("sqlEditor_OnClickOptimizeInSQLabBtn"));
             App.Ui(() => App.Call("sqlEditor_OnClickOptimizeInSQLabBaselineBtn"));
-            // Each of the two buttons logs one receipt line, so the wait needs two matches; the
-            // lines differ in their Mode value.
-            string vLog = WaitForLog(vFrom, "LocLab received WorkflowController_SQLLabOptimizeSQLs", 2);
+            // Each of the two buttons logs one receipt; the receipts differ in their Mode value
+            // only.
+            string[] vReceipts = WaitForReceipts(vFrom, "LocLab received WorkflowController_SQLLabOptimizeSQLs", 2);
             // SetSchema is the parsing schema HR that ScannedFileJob set on the job, and the SQL
-            // text is the first statement with 1501 substituted.
-            Assert.Contains("ConnectionProfile=ConnectionProfile:SCOTT@ORCL SetSchema=HR SQLText=SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1501", vLog);
-            Assert.Contains("Mode=Optimizer", vLog);
-            Assert.Contains("Mode=Baseline", vLog);
+            // text is the first statement with 1501 substituted. Both receipts must carry them.
+            Assert.All(vReceipts, r => Assert.Contains("ConnectionProfile=ConnectionProfile:SCOTT@ORCL SetSchema=HR SQLText=SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1501", r));
+            Assert.Single(vReceipts, r => r.Contains("Mode=Optimizer"));
+            Assert.Single(vReceipts, r => r.Contains("Mode=Baseline"));
         }
 
         [Fact]
@@ -61,9 +64,28 @@
             ScannedFileJob("Queue group", "queue.sql", "HR", 1601);
             long vFrom = App.LogLength();
             App.Ui(() => App.Call("sqlEditor_OnClickOptimizeInOptimizationQueueBtn"));
-            string vLog = WaitForLog(vFrom, "LocQueue received WorkfowController_SQLQueueOptimizeSQLs", 1);
-            Assert.Contains("ConnectionProfile=ConnectionProfile:SCOTT@ORCL SetSchema=HR", vLog);
-            Assert.Contains("SQLText=SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1601", vLog);
+            string vReceipt = WaitForReceipts(vFrom, "LocQueue received WorkfowController_SQLQueueOptimizeSQLs", 1)[0];
+            Assert.Contains("ConnectionProfile=ConnectionProfile:SCOTT@ORCL SetSchema=HR", vReceipt);
+            Assert.Contains("SQLText=SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1601", vReceipt);
+        }
+
+        [Fact]
+        public void EditorHandOffsFollowTheSQLShownInTheEditor()
+        {
+            ScannedFileJob("Second SQL group", "second-sql.sql", "HR", 1701);
+            ShowSecondSql("SELECT name FROM customers WHERE id = 1701");
+            long vFrom = App.LogLength();
+            App.Ui(() => App.Call("sqlEditor_OnClickOptimizeInSQLabBtn"));
+            App.Ui(() => App.Call("sqlEditor_OnClickOptimizeInOptimizationQueueBtn"));
+            string vLab = WaitForReceipts(vFrom, "LocLab received WorkflowController_SQLLabOptimizeSQLs", 1)[0];
+            string vQueue = WaitForReceipts(vFrom, "LocQueue received WorkfowController_SQLQueueOptimizeSQLs", 1)[0];
+            foreach (string vReceipt in new[] { vLab, vQueue })
+            {
+                Assert.Contains("SetSchema=HR", vReceipt);
+                Assert.Contains("SQLText=SELECT name FROM customers WHERE id = 1701", vReceipt);
+                // The job's first statement is no longer on screen and must not be sent.
+                Assert.DoesNotContain("FROM orders o", vReceipt);
+            }
         }
 
         [Fact]
@@ -85,36 +107,65 @@
         public void IndexOptimizerAndImpactAnalysisGetTheJobsStatements()
         {
             ScannedFileJob("Index group", "index.sql", "HR", 1801);
-            long vFrom = App.LogLength();
-            App.Ui(() => App.Call("btnIndexCurrentAtToolBar_ItemClick", null, null));
-            string vLog = WaitForLog(vFrom, "UIA received WorkflowController_SendJobToGI", 1);
-            // The send runs asynchronously; this waits until the index send has cleared the job's
-            // processing marker before the second toolbar action on the same job.
-            App.WaitFor(() => !Busy("index.sql"), "the end of the send");
-            Assert.Contains("<SQLTEXT><![CDATA[SELECT name FROM customers WHERE id = 1801]]></SQLTEXT>", vLog);
-            Assert.Contains("ConProfile=ConnectionProfile:SCOTT@ORCL ParsingUser=HR", vLog);
-            // Both actions log a SendJobToGI receipt but under different prefixes, UIA and AIM, so
-            // reusing the same vFrom still counts each one separately.
-            App.Ui(() => App.Call("btnAIMCurrentAtToolBar_ItemClick", null, null));
-            Assert.Contains("<SQLTEXT><![CDATA[SELECT name FROM customers WHERE id = 1801]]></SQLTEXT>", WaitForLog(vFrom, "AIM received WorkflowController_SendJobToGI", 1));
+            // Both actions log a SendJobToGI receipt but under different prefixes, UIA and AIM.
+            // Each receipt is checked by itself, so what one module got cannot pass for the other.
+            string vIndex = ToolBarReceipt("btnIndexCurrentAtToolBar_ItemClick", "UIA received WorkflowController_SendJobToGI", "index.sql");
+            string vImpact = ToolBarReceipt("btnAIMCurrentAtToolBar_ItemClick", "AIM received WorkflowController_SendJobToGI", "index.sql");
+            foreach (string vReceipt in new[] { vIndex, vImpact })
+            {
+                Assert.Contains("<SQLTEXT><![CDATA[SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1801]]></SQLTEXT>", vReceipt);
+                Assert.Contains("<SQLTEXT><![CDATA[SELECT name FROM customers WHERE id = 1801]]></SQLTEXT>", vReceipt);
+                Assert.Contains("ConProfile=ConnectionProfile:SCOTT@ORCL ParsingUser=HR", vReceipt);
+            }
+        }
+
+        [Fact]
+        public void IndexOptimizerAndImpactAnalysisLeaveOutTheUnselectedJob()
+        {
+            // Only the first job's row is selected; the second job has id 1812.
+            TwoScannedFileJobs("Index pair group", "index-in.sql", "index-out.sql", 1811);
+            string vIndex = ToolBarReceipt("btnIndexCurrentAtToolBar_ItemClick", "UIA received WorkflowController_SendJobToGI", "index-in.sql");
+            string vImpact = ToolBarReceipt("btnAIMCurrentAtToolBar_ItemClick", "AIM received WorkflowController_SendJobToGI", "index-in.sql");
+            foreach (string vReceipt in new[] { vIndex, vImpact })
+            {
+                Assert.Contains("SELECT name FROM customers WHERE id = 1811", vReceipt);
+                Assert.DoesNotContain("id = 1812", vReceipt);
+            }
         }
 
         [Fact]
         public void BMFScriptFileHoldsTheJobsSQL()
         {
             ScannedFileJob("BMF group", "bmf.sql", "HR", 1901);
-            // A fresh file name per run, so a file left over from another run cannot satisfy the
-            // assertions.
-            string vFile = App.FilePath("jobs-" + Guid.NewGuid().ToString("N") + ".xml");
-            // With T as Form, any visible modal form other than the main window matches; the save
-            // dialog's file name is preset first and the dialog is then accepted.
-            AnswerDialog<Form>(f => f.AcceptButton.PerformClick(), vFile);
-            App.Ui(() => App.Call("btnBMFSelected_ItemClick", null, null));
-            // The file is read only after the job is Completed and holds no processing marker.
-            App.WaitFor(() => Convert.ToInt32(App.JobRow("bmf.sql")["colStatus"]) == (int)TScanJobStatus.Completed && !Busy("bmf.sql"), "the end of the BMF script");
-            string vText = File.ReadAllText(vFile);
+            string vText = BMFText("bmf.sql");
+            Assert.Contains("SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1901", vText);
             Assert.Contains("SELECT name FROM customers WHERE id = 1901", vText);
             Assert.Contains("Name=\"bmf.sql\"", vText);
+        }
+
+        [Fact]
+        public void BMFScriptFileHoldsEverySelectedJob()
+        {
+            TwoScannedFileJobs("BMF pair group", "bmf-one.sql", "bmf-two.sql", 1911);
+            DevExpress.XtraGrid.Views.Grid.GridView vJobs = (DevExpress.XtraGrid.Views.Grid.GridView)App.Field("grdViewScanJob");
+            App.Ui(() => vJobs.SelectAll());
+            string vText = BMFText("bmf-one.sql", "bmf-two.sql");
+            Assert.Contains("Name=\"bmf-one.sql\"", vText);
+            Assert.Contains("SELECT name FROM customers WHERE id = 1911", vText);
+            Assert.Contains("Name=\"bmf-two.sql\"", vText);
+            Assert.Contains("SELECT name FROM customers WHERE id = 1912", vText);
+        }
+
+        [Fact]
+        public void BMFScriptFileLeavesOutTheUnselectedJob()
+        {
+            // Only the first job's row is selected; the second job has id 1922.
+            TwoScannedFileJobs("BMF partial group", "bmf-in.sql", "bmf-out.sql", 1921);
+            string vText = BMFText("bmf-in.sql");
+            Assert.Contains("Name=\"bmf-in.sql\"", vText);
+            Assert.Contains("SELECT name FROM customers WHERE id = 1921", vText);
+            Assert.DoesNotContain("Name=\"bmf-out.sql\"", vText);
+            Assert.DoesNotContain("id = 1922", vText);
         }
 
         [Fact]
@@ -160,11 +211,31 @@
         {
             // Writes the script with aID substituted, wraps it in a SQLplus file job, makes that
             // job the group's only job, then scans it and shows its first SQL.
-            CommonScanJob vJob = ScannerApp.FileJob(App.WriteSource(aName, string.Format(Source, aID)), TCommonScanJobSubType.SQLplus);
-            vJob.ParsingSchema = aSchema;
+            CommonScanJob vJob = NewFileJob(aName, aSchema, aID);
             Group vGroup = App.GroupWithJobs(aGroup, vJob);
             App.Scan(vGroup, aName);
             ShowFirstSql(aName);
+        }
+
+        /// <summary>
+        /// A group with two scanned file jobs (parsing schema HR), holding the ids aID and aID + 1.
+        /// Only the first job's row is selected, and its first SQL is shown in the editor.
+        /// </summary>
+        private void TwoScannedFileJobs(string aGroup, string aFirst, string aSecond, int aID)
+        {
+            CommonScanJob vFirst = NewFileJob(aFirst, "HR", aID);
+            CommonScanJob vSecond = NewFileJob(aSecond, "HR", aID + 1);
+            Group vGroup = App.GroupWithJobs(aGroup, vFirst, vSecond);
+            App.Scan(vGroup, aFirst, aSecond);
+            ShowFirstSql(aFirst);
+        }
+
+        /// <summary>A SQLplus file job over a new script with aID substituted, not yet in a group.</summary>
+        private CommonScanJob NewFileJob(string aName, string aSchema, int aID)
+        {
+            CommonScanJob vJob = ScannerApp.FileJob(App.WriteSource(aName, string.Format(Source, aID)), TCommonScanJobSubType.SQLplus);
+            vJob.ParsingSchema = aSchema;
+            return vJob;
         }
 
         private void ScannedInspectorJob(string aGroup)
@@ -204,6 +275,16 @@
             App.WaitFor(() => ((SQLTextEditorCtrl)App.Field("sqlEditor")).SQLText != "", "the SQL text in the editor");
         }
 
+        /// <summary>Focuses the second SQL row of the job on screen and waits for its text, aText, in the editor.</summary>
+        private void ShowSecondSql(string aText)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView vSqls = (DevExpress.XtraGrid.Views.Grid.GridView)App.Field("grdViewSQLList");
+            App.Ui(() => { vSqls.FocusedRowHandle = 1; });
+            // The editor still holds the first SQL at this point, so only the expected text itself
+            // shows that the second one has been loaded.
+            App.WaitFor(() => ((SQLTextEditorCtrl)App.Field("sqlEditor")).SQLText.Contains(aText), aText + " in the editor");
+        }
+
         /// <summary>True while the job's row holds a processing marker.</summary>
         private bool Busy(string aJob)
         {
@@ -211,6 +292,21 @@
             // collection is read by reflection, and any element at all counts as busy.
             object vMarkers = App.JobRow(aJob)["colJobProcessing"];
             return vMarkers != DBNull.Value && ((System.Collections.ICollection)vMarkers.GetType().GetProperty("ListOfElement").GetValue(vMarkers, null)).Count > 0;
+        }
+
+        /// <summary>Writes the BMF script of the selected jobs, which are aJobs, and returns the file's text.</summary>
+        private string BMFText(params string[] aJobs)
+        {
+            // A fresh file name per call, so a file left over from another run cannot satisfy the
+            // assertions.
+            string vFile = App.FilePath("jobs-" + Guid.NewGuid().ToString("N") + ".xml");
+            // With T as Form, any visible modal form other than the main window matches; the save
+            // dialog's file name is preset first and the dialog is then accepted.
+            AnswerDialog<Form>(f => f.AcceptButton.PerformClick(), vFile);
+            App.Ui(() => App.Call("btnBMFSelected_ItemClick", null, null));
+            // The file is read only after every job is Completed and holds no processing marker.
+            App.WaitFor(() => aJobs.All(j => Convert.ToInt32(App.JobRow(j)["colStatus"]) == (int)TScanJobStatus.Completed && !Busy(j)), "the end of the BMF script");
+            return File.ReadAllText(vFile);
         }
 
         /// <summary>Once the next modal dialog of type T is open, answers it with aAnswer (on the UI thread).</summary>
@@ -238,6 +334,39 @@
             });
         }
 
+        /// <summary>Clicks a toolbar button that sends the job aJob, and returns the one receipt containing aText.</summary>
+        private string ToolBarReceipt(string aHandler, string aText, string aJob)
+        {
+            long vFrom = App.LogLength();
+            App.Ui(() => App.Call(aHandler, null, null));
+            WaitForLog(vFrom, aText, 1);
+            // The send runs asynchronously; once it has cleared the job's processing marker, the
+            // receipt can be read and the next action started on the same job.
+            App.WaitFor(() => !Busy(aJob), "the end of the send");
+            return WaitForReceipts(vFrom, aText, 1)[0];
+        }
+
+        /// <summary>
+        /// The module messages containing aText logged since aFrom, of which there must be exactly
+        /// aCount. aText has to come from the opening "... received ..." line of the message.
+        /// </summary>
+        private string[] WaitForReceipts(long aFrom, string aText, int aCount)
+        {
+            List<string> vReceipts = new List<string>();
+            foreach (string vLine in WaitForLog(aFrom, aText, aCount).Split('\n'))
+            {
+                // A receipt runs from its "received" line up to the next one, so a payload of
+                // several lines stays with the message it belongs to.
+                if (vLine.Contains(" received "))
+                    vReceipts.Add(vLine);
+                else if (vReceipts.Count > 0)
+                    vReceipts[vReceipts.Count - 1] += "\n" + vLine;
+            }
+            string[] vMatches = vReceipts.Where(r => r.Contains(aText)).ToArray();
+            Assert.Equal(aCount, vMatches.Length);
+            return vMatches;
+        }
+
         /// <summary>The log written since aFrom, once it holds aCount lines containing aText.</summary>
         private string WaitForLog(long aFrom, string aText, int aCount)
         {
